Once a character carries an archived damaged cutoff, its base ledger counts as unreadable, and even a recovery save leaves it that way because the archive stays in the character data. Let whoever runs a recovery save opt in to receiving the archived entries and having them leave the character, so the inventory can become readable again without silently discarding anything. Recovery saves that do not ask for this must behave as before.

TryReadLive computes baseReadable from two conditions: TryReadBase has to succeed, and no key in the character may start with DamagedCutoffPrefix. The second condition holds the base back even when its stamps are fine. RecoverySave is the natural way out of a bad state: it projects the items into a clone, serializes, writes the base ledger and calls ClearLivePage. Its own comment says that live pages and the cutoff are dropped, but nothing in it deals with the archives. A character that has one therefore comes out of a recovery save with a fresh base ledger that TryReadLive still refuses.

I don't want RecoverySave to delete archives on its own. They hold whatever could not be verified, possibly the only copy of some items, and the live ledger passed in need not contain them. Relaxing the check in TryReadLive is no better, since every reader would then ignore data that somebody still has to look at. An optional callback at the end of the parameter list fits: supplying it is the consent, and it receives the entries under their full stored keys, so the caller can write them elsewhere or put them back unchanged. A plain boolean would be shorter, but it would make losing the data the easy choice.

Order matters here. The callback runs after serialize and before OverflowLedger.Write, so if the caller fails to store the entries and throws, this method has not yet written or removed any key, just as when serialize throws. The archived keys are removed only after the ledger is written and the live page is cleared. With no archives the callback is not invoked, so a caller does not end up creating empty backup files. I also want the read check and the release to agree on what counts as an archive, so both go through one small helper that selects by the prefix.

Take a character holding two archived entries, a marker and one page. Today RecoverySave returns its result, both entries stay, and TryReadLive returns false whatever TryReadBase says. With a callback supplied, it receives a dictionary of two entries, both keys are then gone, and baseReadable depends on TryReadBase alone. Without a callback the same character keeps both entries and still reads as false, which is what existing callers get. The new parameter is optional and last, so their source compiles as it is, though separately built assemblies would need a rebuild because the method is public.

A test should pin down four cases: the handed-over keys and values match what was stored and are absent afterwards; omitting the callback leaves them in place; a throwing callback leaves the whole dictionary as it was; and no archives means no call. The first should also assert that TryReadLive returns true afterwards. That relies on OverflowLedger.Write producing something TryReadBase accepts, which is probably so but worth confirming there.

@@ -271,9 +271,16 @@
         }
         return result;
     }
+    /// <summary>
+    /// Copies every damaged-cutoff entry under its full stored key. TryReadLive and RecoverySave
+    /// share this, so what blocks a read is exactly what a recovery can release.
+    /// </summary>
+    static Dictionary<string,string> DamagedCutoffs(IDictionary<string,string> character) =>
+        character.Where(p=>p.Key.StartsWith(DamagedCutoffPrefix,StringComparison.Ordinal)).ToDictionary(p=>p.Key,p=>p.Value);
     internal static bool TryReadLive(IDictionary<string,string> character, long owner, out OverflowLedgerRules ledger, OverflowLedgerRules liveCutoff=null, Action<OverflowLedgerRules> import=null) {
-        // Any damaged-cutoff archive marks the base unreadable even if its stamps check out.
-        bool baseReadable=TryReadBase(character,owner,out var baseLedger) && !character.Keys.Any(k=>k.StartsWith(DamagedCutoffPrefix,StringComparison.Ordinal));
+        // Any damaged-cutoff archive marks the base unreadable even if its stamps check out. A
+        // RecoverySave given releaseDamaged hands the archives over and lifts this.
+        bool baseReadable=TryReadBase(character,owner,out var baseLedger) && DamagedCutoffs(character).Count==0;
         // A cutoff that fails to verify fails the whole read with an empty ledger, whatever the
         // base holds.
         if (!TryReadCutoff(character,owner,out var current)) { ledger=new OverflowLedgerRules(); return false; }
@@ -298,15 +305,25 @@
         if (marker!=owner.ToString(CultureInfo.InvariantCulture)+":"+PageRevision(character)+":"+PageRevision(pages)) return false;
         return OverflowLedgerRules.TryReadCharacter(pages,out ledger);
     }
-    public static T RecoverySave<T>(IEnumerable<OverflowRules.Record> items, OverflowLedgerRules live, long owner, int width, int height, Func<List<OverflowRules.Record>,T> serialize, IDictionary<string,string> character, Func<OverflowRules.Record,Tuple<int,int>> dedicated=null, Func<OverflowRules.Record,bool> native=null) {
+    /// <summary>
+    /// Writes the inventory as a fresh base ledger. Damaged-cutoff archives stay in the character
+    /// unless releaseDamaged is given; it then receives them under their full stored keys, and they
+    /// are removed once it has returned. It is not called when there are none.
+    /// </summary>
+    public static T RecoverySave<T>(IEnumerable<OverflowRules.Record> items, OverflowLedgerRules live, long owner, int width, int height, Func<List<OverflowRules.Record>,T> serialize, IDictionary<string,string> character, Func<OverflowRules.Record,Tuple<int,int>> dedicated=null, Func<OverflowRules.Record,bool> native=null, Action<IReadOnlyDictionary<string,string>> releaseDamaged=null) {
         // Saving into a clone leaves the caller's ledger unchanged. Serialize runs before the base
         // ledger is written and any live page and cutoff are dropped, and the format stamp is
         // never touched.
         var next=live.Clone();
         var plan=Save(next,owner,items,width,height,null,Source,true,dedicated,native);
         var result=serialize(plan.Visible);
+        // The archives are handed over before any key changes, so if the caller fails to store
+        // them and throws, the dictionary is left as it was.
+        var damaged=releaseDamaged==null?new Dictionary<string,string>():DamagedCutoffs(character);
+        if (damaged.Count>0) releaseDamaged(damaged);
         OverflowLedger.Write(character,next);
         ClearLivePage(character);
+        foreach (var key in damaged.Keys) character.Remove(key);
         return result;
     }
     public sealed class Geometry {
